Code that needs a different thread setup for one piece of work, such as a single-threaded evaluation, can only call SetNumberOfThreads, which replaces the thread limit and the minimum element count and keeps nothing of the old values. Callers must read both beforehand and write both back themselves, and an exception in between leaves the changed setup in force. Please offer a way to change both values for one thread type for the length of a using block, with the earlier values readable meanwhile and written back at the end. Existing thread calls must behave as they do today.

SetNumberOfThreads hands threadType, maxNumThreads and minElementsPerThread straight to ausl and returns void. Whatever was in force before that call is gone from the caller's point of view, unless the caller thought to ask first. For a permanent choice that is fine. For a temporary one, such as running one evaluation on a single thread, it puts all the bookkeeping on the caller.

That bookkeeping is easy to get half right. There are two values behind one setter, and they come from two different getters: GetNumberOfThreads reads aojg and GetMinNumberElements reads ausk. Someone who saves only the thread count has to invent a minimum element count when writing back, because ausl takes both. The reads also have to happen before the write, and the write-back has to sit in a finally block, or an exception leaves the temporary setup active for whatever runs next.

Take a thread type that currently reports 8 threads and a minimum of 1000 elements. A caller runs SetNumberOfThreads with 1 and 1, does its work, and the work throws before any write-back. With the present lines the native side has been told 1 and 1, and nothing here ever sends 8 and 1000 again. Later work for that thread type probably runs single-threaded with no hint as to why.

What I want is an object that represents the temporary change. Creating it reads both current values and then applies the new pair; disposing it sends the saved pair back through the same ausl call. In the example, it saves 8 and 1000, applies 1 and 1, and when the using block ends, normally or through an exception, it calls ausl with 8 and 1000. The C# language already guarantees the Dispose call, so callers write no finally of their own.

The entry point is OverrideNumberOfThreads on GlobalThreadTools, and I make it static. The existing methods there are overrides, so each one answers to a member declared on the base type, and an instance method without such a member would only be reachable after a cast from what the ThreadTools property returns. RManager gives callers an IGlobal, so that cast would be the normal case. A static method needs no helper object at all, and the helper has no fields that the method would want.

I could instead let SetNumberOfThreads return the previous values or stash them in a static field. The first would alter the signature of an override, which is not an option. The second falls apart as soon as two pieces of code nest or use different thread types, since one shared slot cannot hold two earlier states. Keeping the saved pair in a separate object per call avoids both problems and leaves the existing method exactly as it is.

The object itself is ThreadSettingsOverride, nested in GlobalPerformanceTools next to the helpers. Its constructor is internal, so outside the assembly the only way to get one is the method whose purpose is documented. It is a sealed class rather than a struct on purpose: a copied struct would carry its own restored flag, and two copies could each write the old values back at different times.

Order inside the constructor matters. Both reads come first and ausl comes last. If either read throws, nothing has been changed and there is nothing to undo. If ausl itself throws, the caller gets no object, just as a throwing SetNumberOfThreads gives no result today. I do not try to repair a half-applied native call, because I have no basis for saying what state it would leave.

Dispose has to be safe to call twice. Without a guard, a second call after the using block could overwrite settings that somebody else has legitimately chosen since. A restored flag handles that, and I set it only after ausl returns, so that a failed write-back can be attempted again instead of being silently marked as done.

Nesting works without extra effort as long as objects are disposed in reverse order, which using blocks enforce. Starting from 8 and 1000, an outer override to 4 and 500 saves 8 and 1000; an inner one to 1 and 1 saves 4 and 500. Leaving the inner block sends 4 and 500, and leaving the outer one sends 8 and 1000. Disposing them by hand in the wrong order would finish on 4 and 500, so the comment has to state the rule. Likewise, a SetNumberOfThreads call for the same type made inside the block is overwritten at the end.

I add no finalizer. An override that is never disposed stays in force, which is no worse than a plain SetNumberOfThreads call today. A finalizer would write thread settings at an unpredictable moment from the finalizer thread, quite possibly on top of a newer choice, and that would be harder to track down than the forgotten Dispose.

One assumption still has to be checked against the native side: that the values reported by aojg and ausk can be passed back to ausl and give the same setup. The comment on GetNumberOfThreads describes it as reading back what the native side kept, so this is probably so. If some input is treated as automatic and reported as a concrete count, though, the restore would pin that count. I also add no range checks, because SetNumberOfThreads deliberately passes values such as zero threads through, and the temporary form should accept the same input.

The saved pair is exposed through two read-only properties, PreviousNumberOfThreads and PreviousMinNumberElements. Inside the block the regular getters report the temporary setup, so without these a caller has no means of seeing what will return. Some comments need attention too: the one on ThreadTools says that nothing keeps state here, and the opening comment says that the remaining members simply forward, and both need the exception spelled out.

Tests need a running host, since every step ends in a native call. The main one should read both values, open an override with a different pair, check that the properties hold the original pair, and confirm that both getters report it again afterwards. Further cases should throw inside the block, nest two overrides, and call Dispose a second time after a fresh SetNumberOfThreads to show that the newer values survive. A check with two thread types should confirm that restoring one sends nothing for the other.

@@ -5,7 +5,8 @@
  * helpers by chaining properties, for example PerformanceTools.Timer. The other members forward
  * directly to native functions on Module1. On the way in they turn managed wrappers into native
  * pointers; on the way out they wrap returned native pointers, and a null native pointer comes
- * back as null.
+ * back as null. One member goes a step further: GlobalThreadTools.OverrideNumberOfThreads returns
+ * an object that remembers the thread settings it replaced and writes them back when disposed.
  */
 namespace Autodesk.Max
 {
@@ -404,8 +405,9 @@
                 public static IGlobalTimer instanceTimer;
 
                 /// <summary>
-                /// Creates the ThreadTools helper once. All its methods forward to native functions
-                /// without keeping any state here.
+                /// Creates the ThreadTools helper once. The helper keeps no state of its own; its
+                /// methods forward to native functions. Earlier settings are remembered only by the
+                /// object that the static GlobalThreadTools.OverrideNumberOfThreads returns.
                 /// </summary>
                 public override IGlobalThreadTools ThreadTools
                 {
@@ -441,7 +443,8 @@
                 {
                     /// <summary>
                     /// Passes all three arguments straight to ausl. No range checks happen here, so
-                    /// values such as zero threads reach the native side unchanged.
+                    /// values such as zero threads reach the native side unchanged. The replaced
+                    /// values are not kept; use OverrideNumberOfThreads for a temporary change.
                     /// </summary>
                     public override void SetNumberOfThreads(Autodesk.Max.MaxSDK.PerformanceTools.ThreadTools.ThreadType threadType, uint maxNumThreads, uint minElementsPerThread)
                     {
@@ -450,7 +453,8 @@
 
                     /// <summary>
                     /// Returns aojg's answer for the given thread type. Call it after
-                    /// SetNumberOfThreads to read back what the native side actually kept.
+                    /// SetNumberOfThreads to read back what the native side actually kept. While an
+                    /// override is active, this reports the temporary setup, not the saved one.
                     /// </summary>
                     public override uint GetNumberOfThreads(Autodesk.Max.MaxSDK.PerformanceTools.ThreadTools.ThreadType threadType)
                     {
@@ -466,6 +470,22 @@
                     {
                         uint num = Module1.ausk(threadType);
                         return num;
+                    }
+
+                    /// <summary>
+                    /// Applies both settings to one thread type until the returned object is
+                    /// disposed, then writes the earlier values back. Meant for a using block, so
+                    /// the earlier values return even when the work inside throws.
+                    /// </summary>
+                    /// <remarks>
+                    /// Overrides of the same thread type may be nested, but must be disposed in
+                    /// reverse order. A SetNumberOfThreads call made for that type while the
+                    /// override is active is overwritten on Dispose. As in SetNumberOfThreads, the
+                    /// arguments are not range checked.
+                    /// </remarks>
+                    public static ThreadSettingsOverride OverrideNumberOfThreads(Autodesk.Max.MaxSDK.PerformanceTools.ThreadTools.ThreadType threadType, uint maxNumThreads, uint minElementsPerThread)
+                    {
+                        return new ThreadSettingsOverride(threadType, maxNumThreads, minElementsPerThread);
                     }
                 }
 
@@ -512,6 +532,68 @@
                     {
                         double num = Module1.ausg(id);
                         return num;
+                    }
+                }
+
+                /// <summary>
+                /// Remembers the two settings that a temporary change replaced for one thread type
+                /// and writes them back on Dispose. Created by
+                /// GlobalThreadTools.OverrideNumberOfThreads. There is no finalizer, so an object
+                /// that is never disposed leaves the temporary settings in force.
+                /// </summary>
+                public sealed class ThreadSettingsOverride : IDisposable
+                {
+                    private readonly Autodesk.Max.MaxSDK.PerformanceTools.ThreadTools.ThreadType threadType;
+                    private readonly uint previousNumThreads;
+                    private readonly uint previousMinElements;
+                    private bool restored;
+
+                    internal ThreadSettingsOverride(Autodesk.Max.MaxSDK.PerformanceTools.ThreadTools.ThreadType threadType, uint maxNumThreads, uint minElementsPerThread)
+                    {
+                        this.threadType = threadType;
+                        // Both reads come before the write. If one of them throws, no setting has
+                        // been changed yet.
+                        previousNumThreads = Module1.aojg(threadType);
+                        previousMinElements = Module1.ausk(threadType);
+                        Module1.ausl(threadType, maxNumThreads, minElementsPerThread);
+                    }
+
+                    /// <summary>
+                    /// The thread count that was reported before the change and that Dispose
+                    /// writes back.
+                    /// </summary>
+                    public uint PreviousNumberOfThreads
+                    {
+                        get
+                        {
+                            return previousNumThreads;
+                        }
+                    }
+
+                    /// <summary>
+                    /// The minimum element count that was reported before the change and that
+                    /// Dispose writes back.
+                    /// </summary>
+                    public uint PreviousMinNumberElements
+                    {
+                        get
+                        {
+                            return previousMinElements;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Writes both earlier values back in one native call. Further calls do
+                    /// nothing, so settings chosen after the first Dispose are left alone.
+                    /// </summary>
+                    public void Dispose()
+                    {
+                        if (!restored)
+                        {
+                            Module1.ausl(threadType, previousNumThreads, previousMinElements);
+                            // Set only after ausl returns, so a failed restore can be tried again.
+                            restored = true;
+                        }
                     }
                 }
             }
